The settings class always reads and writes one fixed file in the current user's application-data folder, and callers cannot choose another location. So every save, including those made by the test helpers, overwrites the real user's settings, and nobody can keep a second set of settings, for example a portable copy beside the program. Callers should be able to name the settings file when creating the settings object. The default location must stay exactly as it is for existing callers. Callers should also be able to ask which file an instance uses.

At present the location comes from a private static FileName property. It combines the application-data folder from Environment.GetFolderPath with an "Adsense-Alert" subfolder and "Settings.xml". LoadSettings checks File.Exists on it and reads with ReadXml. SaveSettings creates the parent folder with Directory.CreateDirectory and then writes with WriteXml. Nothing else decides where the data goes, and because the property is static and private, no caller can influence it. That is the whole cause of the gap. The class has a single hard-wired path and no way to pass another one in.

This matters because the program already uses the class from more than one place. The launcher and the edit form create it with the parameterless constructor. The test helper that saves a row through a callback also ends in settings.SaveSettings(), which today writes over the tester's own Settings.xml, including an encrypted PWord the tests set to throwaway values. A test run should be able to point the class at a scratch file instead.

I choose a second constructor that takes a file name and an explicit parameterless constructor that keeps today's behaviour. I considered other shapes. A settable static location would leak from one instance to every other one, and tests running side by side would then trample each other. A folder-only argument would still force the fixed "Settings.xml" name and would not allow a portable file next to the program. A path chosen per instance, fixed at construction, is the smallest option that covers both cases. It also fits the existing pattern, since LoadSettings and SaveSettings are already instance methods and keep calling FileName unchanged.

FileName becomes an instance property. It returns the stored path when one was given and otherwise the same Path.Combine expression as now, still recomputed on every read. I also make it public and read-only so a caller can find out which file an instance uses, for example to delete a scratch file after a test. Nothing outside the class could reference the old private static member, so changing it from static to instance breaks no caller.

The constructor turns the given name into an absolute path with Path.GetFullPath once, at construction time. Take new HandleSettings("test.xml") created while the current directory is C:\work: FileName is then C:\work\test.xml for the life of the object, even if the directory changes between LoadSettings and SaveSettings. This also protects SaveSettings. For a bare relative name, Path.GetDirectoryName would return an empty string, and Directory.CreateDirectory would reject it. After GetFullPath the directory part is always a real folder, so the create-directory line and its comment stay correct as they are. A null or blank argument is rejected at once with an ArgumentException naming fileName, instead of failing later inside file I/O with a less clear message. Invalid path characters already make GetFullPath throw, which I leave as it is.

With new HandleSettings(), nothing changes. customFileName stays null and FileName yields the application-data path exactly as before. The File.Exists check, the IgnoreSchema read, the blank-row handling and the PWord encryption on save all behave identically. The stored format does not change either. A custom file holds the same schema-less XML with PWord encrypted by the same EncryptionEngine parameters, so a copy of the default file can be opened through the new constructor and the reverse also works.

Several comments become false and need mending. The header says the data is stored under the application-data folder, and the class summary says the same. Both should now say that this is the default and that another file can be named. The FileName summary talks about the subfolder being created. It should speak of the containing folder and say that a chosen file is fixed rather than recomputed.

A test should pin down a few things. The parameterless constructor reports the same path as before. A relative name is resolved to an absolute path against the directory current at construction. Saving through a custom instance and then loading through a fresh instance with the same name gives back the same FName and PWord, while the file on disk does not contain the plain password. A null or whitespace-only name throws ArgumentException. Finally, a save to a file in a folder that does not exist yet creates that folder.

@@ -1,6 +1,7 @@
 /*
  * Keeps the program's settings in one typed row and stores them as DataSet XML under the current
- * user's application-data folder. LoadSettings builds a new DataSet with one SettingsTable, fills
+ * user's application-data folder, or in another file chosen when the object is constructed.
+ * LoadSettings builds a new DataSet with one SettingsTable, fills
  * it from the file if there is one, makes sure a row exists and decrypts PWord in place. xRow is
  * therefore null until LoadSettings has run, and SaveSettings needs it. SaveSettings encrypts
  * PWord only in a copy of the DataSet, so xRow keeps the plain value for the rest of the session.
@@ -12,7 +13,8 @@
 namespace mshtml_automation_demo
 {
 	/// <summary>
-	/// Loads and saves the settings as a DataSet's XML in the user's application-data folder.
+	/// Loads and saves the settings as a DataSet's XML, by default in the user's application-data
+	/// folder. Another file can be named when constructing, e.g. for tests or a portable copy.
 	/// Before the first save xRow holds only nulls. The file keeps PWord encrypted by
 	/// EncryptionEngine; xRow holds it plain.
 	/// </summary>
@@ -30,18 +32,50 @@
 		private const int KeySize = 256;
 
 		/// <summary>
+		/// The full path given to the constructor, or null to use the application-data default.
+		/// </summary>
+		private readonly string customFileName;
+
+		/// <summary>
+		/// Uses Settings.xml in the Adsense-Alert subfolder of the user's application-data folder.
+		/// </summary>
+		public HandleSettings()
+		{
+		}
+
+		/// <summary>
+		/// Uses the given file instead of the default one. A relative path is resolved against the
+		/// current directory now, so later changes of that directory do not move the file.
+		/// </summary>
+		public HandleSettings(string fileName)
+		{
+			if (fileName == null || fileName.Trim().Length == 0)
+			{
+				throw new ArgumentException("A settings file name is required.", "fileName");
+			}
+			customFileName = Path.GetFullPath(fileName);
+		}
+
+		/// <summary>
 		/// Replaced by each LoadSettings call with the first row of a newly built DataSet, so any
 		/// row reference taken earlier goes stale.
 		/// </summary>
 		public SettingsRow xRow;
 
 		/// <summary>
-		/// Recomputed on each read. SaveSettings creates the subfolder, while LoadSettings reads
-		/// the file only if it exists.
-		/// </summary>
-		private static string FileName
-		{
-			get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Adsense-Alert", "Settings.xml"); }
+		/// The file chosen in the constructor, or the default recomputed on each read. SaveSettings
+		/// creates the containing folder, while LoadSettings reads the file only if it exists.
+		/// </summary>
+		public string FileName
+		{
+			get
+			{
+				if (customFileName != null)
+				{
+					return customFileName;
+				}
+				return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Adsense-Alert", "Settings.xml");
+			}
 		}
 
 		public void LoadSettings()
